In the day and week views, moving a selected appointment with the Up and Down commands gets stuck at the edge of a day's visible time. With only work hours shown, an appointment in Monday's last slot cannot go down to Tuesday morning, and one in Tuesday's first slot cannot go back up to Monday. The same happens beside a day that is left out of the view. An all-day event goes a day earlier on Up, but ignores Down. Up and Down should carry an appointment on to the nearest visible day in both directions. It must never leave the displayed days, and Left and Right must behave as they do now.

The trouble sits in `MoveVert`. It shifts the start and end by one `TimeScale`, then looks for a visible day whose range between the ruler's `MinTime` and `MaxTime` overlaps the shifted appointment. If it finds one, it assigns `app.Start` and scrolls. If it finds none, the loop simply runs out and nothing happens. So the same loop that keeps an appointment on screen also stops it dead wherever visible time is interrupted.

Take Monday and Tuesday visible, a ruler from 9:00 to 18:00 and a 30-minute scale. An appointment on Monday from 17:30 to 18:00 moves down, so `newStart` is Monday 18:00 and `newEnd` is Monday 18:30. For Monday, `newStart >= date.Add(visibleDuration)` holds, because 18:00 equals the limit. For Tuesday, `newEnd` is well before 9:00, so that day is skipped too. The appointment stays at 17:30 however often the user repeats the command.

The opposite direction fails in the same way. An appointment on Tuesday from 9:00 to 9:30 moves up to 8:30 to 9:00. Monday is skipped because the start is after its 18:00 limit, and Tuesday is skipped because an end of exactly 9:00 satisfies `newEnd <= date.Add(...)`. Hidden hours are not the only cause. With whole days shown and Monday, Tuesday and Thursday visible, an appointment at Tuesday 23:30 shifts to Wednesday 0:00, overlaps no visible day and is stuck as well.

All-day events have a related gap. `MoveUp` sends them to `MoveLeft`, so they go a day earlier, while `MoveDown` has no branch for them at all. The existing reason, that such events have no time to move through, explains why a vertical move should step by a day, but not why only one direction does. Sending Down to `MoveRight` makes the pair symmetrical.

`MoveLeft` and `MoveRight` already contain the idea I need: when the target day is not in `_days`, they snap to the nearest visible day in the direction of travel. They do it with two mirrored loops that mix the search with day arithmetic and a `ShowWorkTimeOnly` check. That check never changes the outcome, because once the loop has snapped to an entry of `_days`, the date is contained in `_days` and the loop breaks anyway. Copying that pattern twice more for Up and Down would leave four variants of one search.

So I want a single search, `FindVisibleTime`. It takes a limit, a time of day and a direction, and returns that time on the nearest visible day at or after the limit, or at or before it when going backwards. It returns null when no such day exists. Left and Right become a search for the appointment's own time of day, starting one day away. Down searches for the ruler's first time, and Up searches for the start of the ruler's last slot.

For Left and Right the result has to be identical to today's. With Monday, Tuesday and Thursday visible and a start of Thursday 10:00, the present loop computes Wednesday 10:00, skips Thursday, reaches Tuesday and subtracts one day, giving Tuesday 10:00. The new search has a limit of Wednesday 10:00, rejects Thursday 10:00 as too late and returns Tuesday 10:00. From Monday 10:00 the limit is Sunday 10:00, no visible day qualifies, and the start is not assigned, just as now.

For vertical moves I keep the overlap test as the first decision and only look for another day when it fails. Every move that is accepted today therefore still lands on the same time. Passing midnight between two adjacent visible days in a full-day view stays an ordinary step, since the shifted appointment overlaps the next day. The overlap loop goes into `OverlapsVisibleTime`, with the reading of a midnight `MaxTime` as a whole day kept intact.

In the first example, Down now fails the overlap test at Monday 18:00 and searches forward for 9:00. Monday 9:00 is before the limit, so the result is Tuesday 9:00. In the second example, Up searches backwards from Tuesday 8:30 for the last slot. With these settings the second-to-last entry of `_ruler.Slots` should be 17:30, the final entry probably being the closing boundary, so the appointment lands on Monday 17:30. In the third example, Tuesday 23:30 goes down to Thursday 0:00.

A simpler route would be to call `MoveRight` or `MoveLeft` when the overlap test fails and then fix the time of day. That goes wrong for an appointment that starts in hidden hours. Consider one from Monday 19:00 to Tuesday 9:30. Moving up gives Monday 18:30 to Tuesday 9:00, which overlaps neither day. Stepping back one day from its start date would skip Monday, although Monday's last slot is the nearest visible time. Comparing complete times against the shifted start finds Monday 17:30 correctly.

I considered placing an appointment that moves up so that it ends exactly at the end of the visible day. I prefer the last slot for every duration, because Down already lets a longer appointment keep moving until only its first slot is visible. An hour-long one reaches 17:30 to 18:30 before it leaves Monday, so arriving at 17:30 from the other side matches. The overlap rule also means that a long appointment going up first slides partly into the hidden morning hours, as it does now, and changes day only when its end reaches 9:00.

The search could also pull in an appointment that is not visible at all, for instance one that is still selected after the view has changed to other dates. Today Up and Down leave such an appointment alone unless the shift itself brings it into view, and I want to keep that. `MoveVert` therefore carries an appointment over only if its current position overlaps visible time. One small consequence is that a zero-length appointment exactly at the first visible time does not count as overlapping, so Up leaves it there, as it does today.

At the outer edges nothing wraps and the view does not page. On the last visible day, Down from the last slot finds no later day and returns without assigning `app.Start` or scrolling. The same goes for Up on the first visible day, for an all-day event on the last visible day, and for a view that shows a single day. When a move does cross to another day, the existing `ScrollTimeIntoView` call runs with the final start, so the slots should follow the appointment to the top or bottom of the ruler. I assign only `app.Start`, as the present code does, which presumably keeps the duration.

Tests should pin down the three examples with their exact resulting starts, plus the overnight appointment moving up to Monday 17:30. They should also check that an ordinary step such as 10:00 to 10:30 is unaffected, that the first and last visible days still hold an appointment in place, and that an appointment outside the visible time is not pulled in. For all-day events, Down should give the same day as Right, including the jump over a missing day. A few Left and Right cases across a gap would guard the shared search against a change in their results.

@@ -6,6 +6,7 @@
  * places the scroll bars, grids and ruler. The all-day bar and the slots bar each push their
  * position into every grid, and the slots bar into the ruler too. Keyboard moves and drag updates
  * change an appointment's start, duration and all-day flag while keeping it on the visible days.
+ * A keyboard move that runs into hidden hours or a hidden day continues on the nearest visible day.
  */
 using System;
 using System.Collections.Generic;
@@ -478,57 +479,22 @@
         #region Moving selected appointment
         protected override void MoveLeft(Appointment app)
         {
-            DateTime newStart = app.Start.AddDays(-1);
-            // Visible days are scanned from last to first. A target day missing from _days snaps
-            // back to the nearest earlier visible day: with Mon, Tue and Thu shown, Thu 10:00
-            // moves to Tue 10:00.
-            for (int i = DayCount - 1; i >= 0; --i)
-            {
-                if (_days[i] > newStart.Date)
-                    continue;
-                else if (_days[i] < newStart.Date)
-                {
-                    int days = (int)(_days[i] - newStart.Date).TotalDays;
-                    newStart = newStart.AddDays(days);
-                }
-                if (ShowWorkTimeOnly == false || _days.Contains(newStart.Date))
-                    break;
-                else
-                    newStart = newStart.AddDays(-1);
-            }
-            // The start changes only when the final date is visible, so an appointment already on
-            // the first visible day stays put.
-            if (_days.Contains(newStart.Date))
-                app.Start = newStart;
+            // A target day missing from _days snaps back to the nearest earlier visible day: with
+            // Mon, Tue and Thu shown, Thu 10:00 moves to Tue 10:00.
+            MoveByDay(app, false);
         }
 
         protected override void MoveRight(Appointment app)
         {
-            DateTime newStart = app.Start.AddDays(1);
             // This mirrors MoveLeft: a target day missing from _days snaps forward to the nearest
             // later visible day.
-            for (int i = 0; i < DayCount; ++i)
-            {
-                if (_days[i] < newStart.Date)
-                    continue;
-                else if (_days[i] > newStart.Date)
-                {
-                    int days = (int)(_days[i] - newStart.Date).TotalDays;
-                    newStart = newStart.AddDays(days);
-                }
-                if (ShowWorkTimeOnly == false || _days.Contains(newStart.Date))
-                    break;
-                else
-                    newStart = newStart.AddDays(1);
-            }
-            if (_days.Contains(newStart.Date))
-                app.Start = newStart;
+            MoveByDay(app, true);
         }
 
         protected override void MoveUp(Appointment app)
         {
-            // All-day events have no time to move through, so Up moves them a day earlier and Down
-            // leaves them unchanged.
+            // All-day events have no time to move through, so Up moves them to the previous
+            // visible day and Down to the next one.
             if (app.AllDayEvent)
                 MoveLeft(app);
             else
@@ -539,7 +505,9 @@
 
         protected override void MoveDown(Appointment app)
         {
-            if (!app.AllDayEvent)
+            if (app.AllDayEvent)
+                MoveRight(app);
+            else
             {
                 MoveVert(app, _calendarInfo.TimeScale);
             }
@@ -548,24 +516,70 @@
         private void MoveVert(Appointment app, TimeSpan delta)
         {
             DateTime newStart = app.Start.Add(delta);
-            DateTime newEnd = app.End.Add(delta);
-            // A move is accepted when the shifted appointment overlaps some visible day between
-            // the ruler's MinTime and MaxTime. A MaxTime of midnight gives a zero time of day,
-            // which is read as the whole day.
+            if (!OverlapsVisibleTime(newStart, app.End.Add(delta)))
+            {
+                // An appointment which is not visible now is not pulled into the view.
+                if (!OverlapsVisibleTime(app.Start, app.End))
+                    return;
+
+                // The step ends in hidden time, so the move continues on the nearest visible day:
+                // down to its first time, up to its last slot. With 9:00-18:00 shown, Mon 17:30
+                // moves down to Tue 9:00, and Tue 9:00 moves up to Mon 17:30.
+                bool forward = delta > TimeSpan.Zero;
+                TimeSpan timeOfDay = forward ?
+                    _ruler.MinTime.TimeOfDay :
+                    _ruler.Slots[_ruler.Slots.Count - 2].TimeOfDay;
+                DateTime? carriedStart = FindVisibleTime(newStart, timeOfDay, forward);
+                if (!carriedStart.HasValue)
+                    return;
+                newStart = carriedStart.Value;
+            }
+
+            app.Start = newStart;
+            Grids[0].ScrollTimeIntoView(newStart);
+        }
+
+        private void MoveByDay(Appointment app, bool forward)
+        {
+            DateTime limit = app.Start.AddDays(forward ? 1 : -1);
+            DateTime? newStart = FindVisibleTime(limit, app.Start.TimeOfDay, forward);
+            // Without a visible day in that direction the appointment stays put.
+            if (newStart.HasValue)
+                app.Start = newStart.Value;
+        }
+
+        /// <summary>
+        /// Checks whether the range overlaps some visible day between the ruler's MinTime and
+        /// MaxTime.
+        /// </summary>
+        private bool OverlapsVisibleTime(DateTime start, DateTime end)
+        {
+            // A MaxTime of midnight gives a zero time of day, which is read as the whole day.
             TimeSpan visibleDuration = _ruler.MaxTime.TimeOfDay;
             if (visibleDuration == TimeSpan.Zero) // #41011
                 visibleDuration = TimeSpan.FromDays(1);
             foreach (DateTime date in _days)
             {
-                if (newStart >= date.Add(visibleDuration))
-                    continue;
-                if (newEnd <= date.Add(_ruler.MinTime.TimeOfDay))
-                    continue;
-                
-                app.Start = newStart;
-                Grids[0].ScrollTimeIntoView(newStart);
-                break;
-            }
+                if (start < date.Add(visibleDuration) && end > date.Add(_ruler.MinTime.TimeOfDay))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given time of day on the nearest visible day, at or after the limit when
+        /// searching forward, at or before it otherwise; null if there is no such day.
+        /// </summary>
+        private DateTime? FindVisibleTime(DateTime limit, TimeSpan timeOfDay, bool forward)
+        {
+            for (int i = 0; i < DayCount; ++i)
+            {
+                // _days is in ascending order, so a backward search starts from its end.
+                DateTime time = _days[forward ? i : DayCount - 1 - i].Add(timeOfDay);
+                if (forward ? time >= limit : time <= limit)
+                    return time;
+            }
+            return null;
         }
         #endregion
 
